The task result view can only be paged with the mouse: next, previous, first and last page each respond to nothing but a button click. Reviewers working through many results with the keyboard have to leave the grid for every page.

While focus is inside the view, Ctrl+PageDown and Ctrl+PageUp should show the next and previous page, and Ctrl+Shift+PageDown and Ctrl+Shift+PageUp the last and first. They should respect the same limits as the buttons and do nothing when there are no pages. Plain PageUp and PageDown and the buttons must behave as they do now.

Paging in this view lives entirely in four click handlers. Each one moves CurrentPage on the shared BELTARIAResultsListViewModel instance and then calls ScrollToTop on datagridResults. Nothing in these handlers answers a key, so someone moving through rows with the keyboard has to reach for a button, or tab to it, whenever a page runs out. The paging logic is sound; it is just tied to a single kind of input.

I want the keys to do exactly what the buttons do, so the first step is to give each movement a method of its own and let the click handler call it. The bodies stay as they are, including the guards on next and previous and the scroll to the top. Calling the click handlers directly from the key code would also work, since KeyEventArgs is a RoutedEventArgs, but a key press posing as a button click reads badly. The handler names stay, because the markup presumably wires the buttons to them.

For the key handling I considered input bindings on the control paired with the standard navigation commands. Those are evaluated while KeyDown bubbles up, and a data grid normally handles the page keys itself before the event gets as far as the surrounding control. The shortcut would then probably fail in the one place where it matters most, with focus on a row. Overriding OnPreviewKeyDown avoids that, because the preview event tunnels from the outside in and reaches the control before the grid.

The choice of keys follows from the same concern. Plain PageUp and PageDown must keep moving within the rows, and Ctrl+Home and Ctrl+End usually go to the first and last row of a grid, so I leave all of them alone. Ctrl with the page keys is a familiar way to step between pages or sheets, and Shift on top of it is a natural way to say all the way. I compare the modifiers for equality rather than testing for a flag, so a combination that also includes Alt or the Windows key is not picked up.

Take TotalPage 3 and CurrentPage 1. Today Ctrl+PageDown leaves CurrentPage at 1, because only a click can move it. With the new handler it becomes 2 and the grid scrolls to the top. Ctrl+Shift+PageDown from page 1 goes straight to 3, and Ctrl+Shift+PageUp from there returns to 1.

At the ends the existing guards apply. With TotalPage 3 and CurrentPage 3, Ctrl+PageDown changes nothing and does not scroll, just like a click. I still mark the key as handled in that case. Otherwise the same combination would change the page most of the time and fall through to the grid on the last one, where it might move the current row, and that would be confusing.

The empty list needs some care. Moving to the last page assigns whatever TotalPage holds, so with TotalPage 0 it would set CurrentPage to 0, which is not a valid page when pages start at 1. I don't want a new shortcut to make that easier to reach, so the key handler returns early when TotalPage is below 1 and leaves the key unhandled. The button keeps its present behaviour, since altering it is a separate question. The remark about the missing range check moves to the method that now does the assignment, and the file header mentions the keys.

Two things deserve a check in the running application. The preview event only reaches this control while focus is inside it, so if replacing the rows makes the grid drop focus, a second Ctrl+PageDown could go elsewhere; that depends on how the list is rebuilt. Also, holding the keys down repeats the move, which stops at the last page through the guard but may trigger a load for each page passed, if setting CurrentPage loads data. I leave repeats enabled, because holding a key to run through pages is normal behaviour.

A test would need a WPF thread and a way to simulate the modifiers, since they come from Keyboard.Modifiers. It should pin down that each of the four combinations lands on the expected page from the middle of a range, that next on the last page and previous on the first leave CurrentPage alone while the key counts as handled, and that with TotalPage 0 neither CurrentPage nor the handled state changes. It should also confirm that the page keys without Ctrl are still passed on untouched.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the task result view, which pages through results held by the shared
  * BELTARIAResultsListViewModel singleton. Its constructor binds six result commands to the
- * singleton's handlers. The paging buttons move the singleton's 1-based CurrentPage within 1 to
- * TotalPage and scroll the grid back to the top. Loading the control refreshes the result list,
- * except in the designer.
+ * singleton's handlers. The paging buttons, and Ctrl with PageUp or PageDown, move the singleton's
+ * 1-based CurrentPage within 1 to TotalPage and scroll the grid back to the top. Loading the
+ * control refreshes the result list, except in the designer.
  */
 using BELTARIA.Agent.Console.ViewModels;
 using System;
@@ -32,11 +32,15 @@
             this.CommandBindings.Add(new CommandBinding(BELTARIAResultsListViewModel.Instance.UploadCommand, BELTARIAResultsListViewModel.Instance.UploadCommand.ExecutedEventHandler, BELTARIAResultsListViewModel.Instance.UploadCommand.CanExecuteEventHandler));
         }
 
+        private void lastPageButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.MoveToLastPage();
+        }
         /// <summary>
-        /// Unlike next and previous, this handler has no range check and assigns whatever TotalPage
+        /// Unlike next and previous, this method has no range check and assigns whatever TotalPage
         /// holds.
         /// </summary>
-        private void lastPageButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void MoveToLastPage()
         {
             BELTARIAResultsListViewModel.Instance.CurrentPage = BELTARIAResultsListViewModel.Instance.TotalPage;
             // This scrolls the grid so the newly shown page starts at its first row instead of
@@ -44,6 +48,10 @@
             this.datagridResults.ScrollToTop();
         }
         private void nextPageButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.MoveToNextPage();
+        }
+        private void MoveToNextPage()
         {
             // This guard keeps CurrentPage at or below TotalPage. For example, with TotalPage 3
             // and CurrentPage 3, a click changes nothing and does not scroll.
@@ -55,6 +63,10 @@
         }
         private void previousPageButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.MoveToPreviousPage();
+        }
+        private void MoveToPreviousPage()
+        {
             // Pages are 1-based, so this guard stops the page from going below 1. On page 1 a
             // click does nothing.
             if (BELTARIAResultsListViewModel.Instance.CurrentPage > 1)
@@ -65,8 +77,42 @@
         }
         private void firstPageButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.MoveToFirstPage();
+        }
+        private void MoveToFirstPage()
+        {
             BELTARIAResultsListViewModel.Instance.CurrentPage = 1;
             this.datagridResults.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp show the next and previous page. With Shift added they jump
+        /// to the last and first page.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            bool jump = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            // Without any pages the keys do nothing, so a jump to the last page cannot set page 0.
+            if ((!jump && Keyboard.Modifiers != ModifierKeys.Control) || BELTARIAResultsListViewModel.Instance.TotalPage < 1)
+            {
+                return;
+            }
+            Action move = null;
+            if (e.Key == Key.PageDown)
+            {
+                move = jump ? (Action)this.MoveToLastPage : this.MoveToNextPage;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                move = jump ? (Action)this.MoveToFirstPage : this.MoveToPreviousPage;
+            }
+            if (move != null)
+            {
+                move();
+                // Handled even when the page did not change, so the grid never acts on these keys.
+                e.Handled = true;
+            }
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
